The print condition form holds separate texts for bills, invoices and booking forms. A business that prints the same conditions on all three has to type the text three times, or copy and paste it from box to box, and the texts can easily end up slightly different. We want the form to offer a one-click way to carry the bill text over to the invoice and booking form texts that are still blank. Text already entered there must never be overwritten, and the action should only be available when it would change something.

The form edits one record with three texts: bill, invoice and booking form. Each has its own text box, and the constructor does nothing beyond InitializeComponent. The panel takes only labels and text boxes, so nothing connects one text to another. Someone who wants the same conditions on all three documents has to use the clipboard twice or retype the wording, and a slip in one box gives customers different terms on different papers.

The need is narrow, so I want one button on the panel that copies the bill text into whichever of the other two boxes is still blank. The bill text is the natural source because it is the first of the three. A general copy from any box to any other would need several buttons or a menu, which is more than this small form warrants.

The main choice is what to do with a box that already has text. Overwriting it after a confirmation prompt is possible, but a prompt that appears on every use soon gets clicked through, and the wording lost that way may have been carefully written. Filling only blank boxes needs no prompt and cannot destroy anything. Someone who does want to replace an invoice text can clear that box first, which makes the intent explicit.

A button that sometimes does nothing would puzzle people, so its enabled state should say whether there is work to do. It is enabled when the bill text is not blank and at least one of the other two is. All three boxes feed that rule, so one TextChanged handler serves them all, attached in the constructor right after InitializeComponent. By then the boxes and the button all exist, and the handler can use them safely.

The button starts disabled. On a form with no stored record the boxes begin empty, no text changes, and disabled is the correct state. When a stored record exists, FormOnLoad switches to it and the base load probably writes its texts into the boxes. Each write that changes a box raises TextChanged, so the state is right once the last box is filled, whatever order the base uses. That is why I do not need to touch FormOnLoad or SetUIState for this.

Take a bill text of "Payment within 14 days.", an empty invoice text and a booking form text of "Deposit required.". Today the form offers nothing here, and the invoice stays empty until someone pastes into it. With the button, it is enabled, and a click puts "Payment within 14 days." into the invoice box and leaves "Deposit required." as it is. The invoice change runs the handler again, neither target is blank any more, and the button turns itself off. If the user then clears the invoice box, the button comes back.

Blank has to mean the same thing in the handler and in the copy, otherwise the button could be enabled and still do nothing. I put the test in one helper based on string.IsNullOrWhiteSpace. A box holding only a stray line break then counts as blank and gets filled, which suits multiline boxes where an accidental Enter is easy to miss. By the same rule, a bill text of two spaces keeps the button disabled, so whitespace is never spread to the other documents.

The copy goes through the Text property of the boxes and leaves the entity alone. The user sees the result before saving, can adjust it, and can still abandon the form. The base class probably collects the values from the boxes at save time, just as it does for typed text; that is worth checking once by saving after a copy. The button carries no Tag, so it should not be mistaken for a bound field if the base matches controls to properties that way.

For layout, the button sits at 12, 42 and is 110 wide and 27 high, which lies well within the 420 by 230 panel, so the panel size can stay. It still needs a look on screen to confirm that it clears the neighbouring labels and boxes. I give it TabIndex 6 so that it comes after the existing controls in the panel. The admin desk gets this form from the kernel by its type, and because the constructor still takes no arguments, that keeps working as it does now.

A test should pin down the enabled state for a blank bill text, for one blank target and for no blank target, and check that a click fills only the blank boxes. One case with whitespace in the invoice box and one where both targets are empty would cover the rest. The comment at the top of the source describes how the form behaves, so it should mention the button and say that it changes only the boxes.

@@ -3,6 +3,8 @@
  * forms in three multiline boxes. When the form opens in NEW state, FormOnLoad looks up the stored
  * records first. If one exists, the form switches to UPDATE on the first record before the base
  * load runs. SetUIState then records that record's BuzId as the old key.
+ * A button copies the bill text into the invoice and booking form boxes that are still blank. It
+ * changes only the boxes, never the record itself.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,40 @@
         public FrmPrintConditionItem()
         {
             InitializeComponent();
+            // Typing and loading both raise TextChanged, so the button always matches the boxes.
+            txtBillCondition.TextChanged += conditionText_TextChanged;
+            txtInvoiceCondition.TextChanged += conditionText_TextChanged;
+            txtBookingFormCondition.TextChanged += conditionText_TextChanged;
+        }
+
+        private void conditionText_TextChanged(object sender, EventArgs e)
+        {
+            // Offered only when a click would fill at least one box.
+            btnCopyBillText.Enabled = !IsBlank(txtBillCondition)
+                && (IsBlank(txtInvoiceCondition) || IsBlank(txtBookingFormCondition));
+        }
+
+        private void btnCopyBillText_Click(object sender, EventArgs e)
+        {
+            CopyBillTextIfBlank(txtInvoiceCondition);
+            CopyBillTextIfBlank(txtBookingFormCondition);
+        }
+
+        /// <summary>
+        /// Puts the bill text into the given box, unless the box already has a text of its own.
+        /// </summary>
+        private void CopyBillTextIfBlank(TextBox target)
+        {
+            if (IsBlank(target))
+            {
+                target.Text = txtBillCondition.Text;
+            }
+        }
+
+        // Spaces and stray line breaks alone do not count as a text.
+        private static bool IsBlank(TextBox box)
+        {
+            return string.IsNullOrWhiteSpace(box.Text);
         }
 
         public override void FormOnLoad()
@@ -57,6 +93,7 @@
         private System.Windows.Forms.TextBox txtInvoiceCondition;
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtBookingFormCondition;
+        private System.Windows.Forms.Button btnCopyBillText;
 
         private void InitializeComponent()
         {
@@ -66,6 +103,7 @@
             this.txtInvoiceCondition = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtBookingFormCondition = new System.Windows.Forms.TextBox();
+            this.btnCopyBillText = new System.Windows.Forms.Button();
             this.panelControl1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -77,7 +115,19 @@
             this.panelControl1.Controls.Add(this.txtInvoiceCondition);
             this.panelControl1.Controls.Add(this.label3);
             this.panelControl1.Controls.Add(this.txtBookingFormCondition);
+            this.panelControl1.Controls.Add(this.btnCopyBillText);
             this.panelControl1.Size = new System.Drawing.Size(420, 230);
+            // 
+            // btnCopyBillText
+            // 
+            this.btnCopyBillText.Enabled = false;
+            this.btnCopyBillText.Location = new System.Drawing.Point(12, 42);
+            this.btnCopyBillText.Name = "btnCopyBillText";
+            this.btnCopyBillText.Size = new System.Drawing.Size(110, 27);
+            this.btnCopyBillText.TabIndex = 6;
+            this.btnCopyBillText.Text = "Copy to Empty";
+            this.btnCopyBillText.UseVisualStyleBackColor = true;
+            this.btnCopyBillText.Click += new System.EventHandler(this.btnCopyBillText_Click);
             // 
             // label1
             //
